Once a tennis match has been picked by hand, or the link has been cleared, a market window never goes back to choosing its Betfair match automatically. A mistaken click therefore costs the automatic link for as long as the window lives. Callers should be able to give up the manual choice and return to automatic linking. That should act at once on the matches already listed, drop the manual link if none of them fits, and let later loads link as usual. Windows that never ask for this must behave as they do now.

The link between a market window and a Betfair match has two modes, and today the road between them runs one way. It starts automatic, and a match is guessed from the runner names. As soon as Clear runs, or Linked changes outside a guess, _pickedByHand becomes true. The comment on that field says outright that nothing resets it, so the window is never linked automatically again. In Refresh the consequence is the early return on _pickedByHand, which comes before any guess is made.

Not guessing over a deliberate choice is right, and I want to keep it. The gap is that a choice cannot be withdrawn. Clear looks like the natural undo, but it sets the flag itself, so clearing a wrong pick leaves the window unlinked until someone picks again. Making Clear reset the flag would be the smallest change, but it would break what Clear promises: its comment says it counts as a pick by hand, and a user who clears a wrong guess would see the same guess return on the next load. So the way back has to be a separate public operation, which I call ResumeGuessing.

Next is what it does with the present link. Resetting the flag alone is not enough, because Refresh also returns early while Linked is not null, so a wrong manual link would still block every later guess. I therefore make the guess straight away over Matches and assign whatever comes out, including null. If nothing listed fits, the manual link goes away and the next load can guess freely. Keeping the manual link in that case would look gentler, but it would leave the window nominally automatic and in practice stuck.

Guessing from Matches rather than starting a new load keeps the operation synchronous and free of a network request. Matches is an ObservableCollection, which implements IReadOnlyList, so it can go to Guess as it is. The cost is that a listed match may carry an older score than the feed has by now. Picking a match from that list by hand probably has the same property, and the next score update should replace it, so I accept that.

The assignment needs care. Setting Linked outside a guess marks the window as picked by hand, so a plain assignment in ResumeGuessing would undo the reset it has just made, even when the value assigned is null. The guarded block in Refresh already solves this: it raises _guessing, assigns, and lowers the flag in a finally block in case a handler throws. I move that block into a private helper, LinkGuess, and call it from both places instead of keeping two copies of a subtle sequence.

The helper differs from the present block in one respect: it also assigns when there is no guess. For Refresh this changes nothing, because it only gets that far when Linked is null, and the comment in Clear notes that the generated setter skips its callbacks when Linked is already null. For ResumeGuessing that same assignment is what removes a manual link with no automatic replacement. The preference for the instance already shown in the list, through FindShown, stays as it is.

If the window is not in manual mode, ResumeGuessing returns at once. Without that check, calling it on an automatically linked window could move the link, since the order of Matches may differ from the order of the feed that produced the first guess. An automatic link should not jump because someone asked for what they already have.

Take a list holding events 101 and 102, where the runner names fit 101. The user picks 102 by mistake and then calls Clear. Today _pickedByHand is true and Linked is null, and every later Refresh returns before guessing, so the link stays null. With the new operation, the flag becomes false, the guess finds 101 and Linked becomes 101 immediately. If it is called while 102 is still linked, Linked goes directly from 102 to 101. If the list holds only 102, Linked goes from 102 to null, and a later load that brings 101 links it.

Existing callers keep what they have. The tennis window's view model exposes its link object and listens to both LinkChanged and ScoreChanged, so a change made by the new operation reaches it through events it already handles, with null as the value when a manual link is dropped. The other market window listens only to ScoreChanged. Offering the operation to the user as a button or menu entry is a separate step in the windows. The comments that call a manual pick final have to change too, as does the one saying that only Refresh assigns guesses.

Tests should pin down the 101 and 102 cases: after Clear, with a wrong link in place, and with no fitting match. They should also check that a load after the last case links automatically, which proves that assigning null did not set the manual flag again. Two more are worth having: a call on an automatically linked window raises no LinkChanged, and a call before the first load leaves Linked null and lets that load make its guess. Finally, Clear without the new call must still keep later loads from linking.

@@ -2,8 +2,9 @@
  * Keeps a market window's list of live Betfair tennis matches and the one match linked to it, and
  * forwards that match's score updates. Start hooks the score manager's event and loads the match
  * list. Refresh merges the feed into Matches and links the first match whose players match the two
- * runners, but only while nothing is linked and no pick was made by hand. Setting Linked moves the
- * score subscription from the old event to the new one and raises LinkChanged. Dispose cancels
+ * runners, but only while nothing is linked and no pick by hand stands. ResumeGuessing gives up such
+ * a pick and guesses again from the listed matches. Setting Linked moves the score subscription from
+ * the old event to the new one and raises LinkChanged. Dispose cancels
  * pending loads and drops the subscription.
  */
 using System;
@@ -25,7 +26,8 @@
 /*
  * Links a market window to a live Betfair tennis match and passes on that match's
  * score updates. The match is guessed from the runner names unless one was picked
- * by hand; after a pick by hand no further guess is made.
+ * by hand; after a pick by hand no further guess is made until ResumeGuessing is
+ * called.
  */
 public sealed partial class BetfairTennisLink : ObservableObject, IDisposable
 {
@@ -47,13 +49,13 @@
     private readonly CancellationTokenSource _life = new();
 
     /// <summary>
-    /// Set by Clear or by any change of Linked made outside a guess; nothing shown resets it, so
-    /// once set this window is never linked automatically again.
+    /// Set by Clear or by any change of Linked made outside a guess. While it is set this window is
+    /// never linked automatically; only ResumeGuessing resets it.
     /// </summary>
     private bool _pickedByHand;
     /// <summary>
-    /// True only while Refresh assigns a guessed match, so OnLinkedChanged can tell a guess from a
-    /// pick by hand.
+    /// True only while LinkGuess assigns the outcome of a guess, so OnLinkedChanged can tell a
+    /// guess from a pick by hand.
     /// </summary>
     private bool _guessing;
 
@@ -126,7 +128,8 @@
         Refresh(live.Matches);
     }
 
-    /* Counts as picked by hand, so no automatic link is chosen for this window. */
+    /* Counts as picked by hand, so no automatic link is chosen for this window until
+       ResumeGuessing is called. */
     public void Clear()
     {
         // Set directly because the generated setter skips its change callbacks when Linked is
@@ -136,6 +139,22 @@
     }
 
     /// <summary>
+    /// Gives up a pick made by hand, or a Clear, and returns to automatic linking. The listed
+    /// matches are guessed from at once; when none fits, the link is dropped and later loads guess
+    /// again. Does nothing while linking is already automatic.
+    /// </summary>
+    public void ResumeGuessing()
+    {
+        // An automatic link stays put: the list may be ordered differently from the feed it was
+        // guessed from.
+        if (!_pickedByHand)
+            return;
+
+        _pickedByHand = false;
+        LinkGuess(Matches);
+    }
+
+    /// <summary>
     /// Finds which runner is the linked match's home player by shared name tokens. Runner 0 is
     /// tried first, so it wins when both share a token. Returns null with no link, no home name, or
     /// a market without exactly two runners.
@@ -256,22 +275,28 @@
         if (_pickedByHand || Linked is not null)
             return;
 
+        LinkGuess(matches);
+    }
+
+    /// <summary>
+    /// Links the match guessed from the given ones, or drops the link when none fits, without
+    /// counting the change as a pick by hand.
+    /// </summary>
+    private void LinkGuess(IReadOnlyList<CloudTennisMatch> matches)
+    {
         var guess = Guess(matches);
 
-        if (guess is not null)
+        _guessing = true;
+        // The finally block resets the flag even if a LinkChanged or ScoreChanged handler
+        // throws.
+        try
         {
             /* Link the instance already shown in the list when there is one. */
-            _guessing = true;
-            // The finally block resets the flag even if a LinkChanged or ScoreChanged handler
-            // throws.
-            try
-            {
-                Linked = FindShown(guess.EventId) ?? guess;
-            }
-            finally
-            {
-                _guessing = false;
-            }
+            Linked = guess is null ? null : FindShown(guess.EventId) ?? guess;
+        }
+        finally
+        {
+            _guessing = false;
         }
     }
 
